The small input adapter types say the same thing in more than one place. InputActionDelegate holds the action id twice, InputMapObject fills its map groups in two different ways depending on the constructor, its text description is rebuilt for every map, and the controller check repeats the same call for each input type. Each repeat is one more spot to keep in step when an input type or the id handling changes. Simplify these types so that every fact and step is stated once. Callers must notice nothing: same public members, same results, same description text.

I start with InputActionDelegate, because its duplication is the plainest. The constructor receives rewiredActionId, stores it in its own RewiredActionId property, and then passes the same number to a new RewiredInputEventArgs. Two objects now hold one fact, and each has its own setter. Nothing makes them disagree today, but nothing ties them together either.

The event args object is readonly in the delegate and receives the id in its constructor, so it is the natural single owner. I make RewiredActionId a getter that returns mEventArgs.InputActionId. For an id of 41, the present code stores 41 on the delegate and passes 41 to the args; afterwards only the args hold it and the property still yields 41. InputManager compares this property with 41 and matches custom inputs on it, so the value has to stay exactly the same, and it does.

I could do it the other way round and have the args ask the delegate for the id, but that would give the args a reference back to their owner and change how they are constructed. RewiredInputEventArgs has a public constructor taking an int, and I want to leave that alone. Dropping the property in favour of the args is not an option either, since callers read it from the delegate.

In the private method that Rewired invokes, the whole body sits inside a null test on Callback. I turn that into an early return, so the no-op case is dealt with first and the two real steps, storing the event data and calling the callback, stand at the top level. A null Callback still leaves mEventArgs untouched, and a non-null one still sees the data set before it runs. RewiredCallBack keeps being assigned once in the constructor, which matters because registration and removal need the same delegate reference.

InputMapObject has two constructors that reach the same dictionary by different routes. The one taking a plain InputMap array calls Maps.Add with InputType.All, while the one taking pairs hands them to Maps.AddMany. A plain array is just the case of a single pair whose key is All, so I chain the first constructor to the second with exactly that pair. The rule for filling Maps then lives in one body.

Two points need care there. The chaining creates a one-element array, a negligible cost for objects that are probably built a handful of times per scene. It also relies on AddMany storing each pair as given; the pair constructor already depends on that, but since AddMany is a library helper, its behaviour for a single pair is still worth checking. Given an array holding PickedItem, the present constructor ends with one entry, All mapped to that array, and the chained one should end with the same entry and the same array reference. InputManager looks up the All group and tests whether it contains a map, so both the key and the array matter.

The ToString of InputMapObject walks key and value pairs although it never uses the key, and it extends an immutable string for each map, copying all earlier text every time. I iterate Maps.Values directly and append to a StringBuilder, which says what is meant: one line per map, group after group. The order is unchanged, because a dictionary's Values enumerate in the same order as its pairs.

The text has to match to the character. With PickedItem and DetailOptionsMenu in one group, the present code returns "map: PickedItem", a newline, "map: DetailOptionsMenu" and a newline, and the builder gives the same, trailing newline included. With no groups both give an empty string. A map whose Name is null gives "map: " and a newline in both, since appending a null string adds nothing, just as concatenating one does. I append "\n" rather than using AppendLine, because AppendLine follows the platform's line ending. I also considered flattening the groups with a query, but two short loops read just as well and avoid mixing another set of extension methods with those the file already imports.

IsCurrentInputSource is the last repeat. Its switch has three cases, each making the same EventData.IsCurrentInputSource call with only the controller type differing. What really varies is a pairing of InputType with ControllerType, so I put that pairing in a private static readonly dictionary and make the call once, after a successful lookup. Supporting a further input type then means adding one entry rather than another copy of the call.

For InputType.Mouse, the present switch asks the event data about ControllerType.Mouse and returns the answer; the lookup finds ControllerType.Mouse and asks the same question. For InputType.All, the switch falls through to false; the lookup finds no entry, the && stops there, and the result is false without consulting the event data. The summary above the method speaks of types "not listed", so I reword it to point at the table, which is now where the listing happens.

A direct cast between the two enums would be shorter still, but it would rest on their numeric values lining up, and All has no counterpart among the three pairs. I reject it for that reason. A dictionary with an enum key can box on older Mono runtimes, which is a small cost per check; InputMapObject already keys its Maps by InputType, so I accept the same pattern here. If profiling ever shows this check to matter, a mapping switch could replace the table without touching callers.

Tests should pin down what callers rely on: that RewiredActionId returns the constructor argument, that RewiredCallBack returns the same reference on every read, and that an event with a null Callback does nothing. For InputMapObject, I would check that the plain array lands under All and that ToString matches the exact text for zero, one and several maps. For the source check, InputType.All must give false, and each of the three paired types must give whatever the event data reports for its controller type; that last part probably needs a running Rewired setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalvevio.Core.Compatibility.Functional;
 using Rewired;
 
@@ -23,11 +24,17 @@
 
 		public Action<IInputEventArgs> Callback { get; private set; }
 
-		public int RewiredActionId { get; private set; }
+		/// <summary>
+		/// The id is held by the event args alone, so the delegate and the args it passes on always
+		/// report the same action.
+		/// </summary>
+		public int RewiredActionId
+		{
+			get { return mEventArgs.InputActionId; }
+		}
 
 		public InputActionDelegate(int rewiredActionId, Action<IInputEventArgs> callback)
 		{
-			RewiredActionId = rewiredActionId;
 			mEventArgs = new RewiredInputEventArgs(rewiredActionId);
 			Callback = callback;
 			RewiredCallBack = CallbackToRewiredActionCallback;
@@ -39,11 +46,13 @@
 		/// </summary>
 		private void CallbackToRewiredActionCallback(InputActionEventData data)
 		{
-			if (Callback != null)
+			if (Callback == null)
 			{
-				mEventArgs.EventData = data;
-				Callback(mEventArgs);
+				return;
 			}
+
+			mEventArgs.EventData = data;
+			Callback(mEventArgs);
 		}
 	}
 
@@ -74,8 +83,11 @@
 		/// Stores the maps under InputType.All so they apply whichever controller is active.
 		/// </summary>
 		public InputMapObject(InputMap[] maps)
+			: this(new[]
+			{
+				new KeyValuePair<InputType, InputMap[]>(InputType.All, maps)
+			})
 		{
-			Maps.Add(InputType.All, maps);
 		}
 
 		/// <summary>
@@ -89,20 +101,31 @@
 
 		public override string ToString()
 		{
-			string description = "";
-			foreach (var entry in Maps)
+			var description = new StringBuilder();
+			foreach (var maps in Maps.Values)
 			{
-				foreach (var item in entry.Value)
+				foreach (var map in maps)
 				{
-					description += "map: " + item.Name + "\n";
+					description.Append("map: ").Append(map.Name).Append("\n");
 				}
 			}
-			return description;
+			return description.ToString();
 		}
 	}
 	
 	public class RewiredInputEventArgs : IInputEventArgs
 	{
+		/// <summary>
+		/// The Rewired controller type behind each input type that stands for a single kind of
+		/// controller. InputType.All has no entry.
+		/// </summary>
+		private static readonly Dictionary<InputType, ControllerType> ControllerTypes = new Dictionary<InputType, ControllerType>
+		{
+			{ InputType.Joystick, ControllerType.Joystick },
+			{ InputType.Mouse, ControllerType.Mouse },
+			{ InputType.Keyboard, ControllerType.Keyboard }
+		};
+
 		public RewiredInputEventArgs(int gameActionId)
 		{
 			InputActionId = gameActionId;
@@ -123,20 +146,13 @@
 		}
 
 		/// <summary>
-		/// InputType.All, or any type not listed, returns false.
+		/// InputType.All, or any type without an entry in ControllerTypes, returns false.
 		/// </summary>
 		public bool IsCurrentInputSource(InputType inputType)
 		{
-			switch (inputType)
-			{
-				case InputType.Joystick:
-					return EventData.IsCurrentInputSource(ControllerType.Joystick);
-				case InputType.Mouse:
-					return EventData.IsCurrentInputSource(ControllerType.Mouse);
-				case InputType.Keyboard:
-					return EventData.IsCurrentInputSource(ControllerType.Keyboard);
-			}
-			return false;
+			ControllerType controllerType;
+			return ControllerTypes.TryGetValue(inputType, out controllerType)
+				&& EventData.IsCurrentInputSource(controllerType);
 		}
 	}
 }
